createPhotosphereSlice finds its one grid cell by counting through all earlier cells in nested loops with two separate exits, which hides a simple row and column lookup. Make the cell selection direct and easy to check, with the same mesh for every number.

createPhotosphereSlice builds a single cell of the latitude-longitude grid, yet it walks the grid to find it. activeCellCnt is incremented per cell until it equals number, the mesh is created there, and the extra increment before the inner break exists only so that the activeCellCnt > number check can stop the outer loop. That bookkeeping needs its own comment, although cells are counted row by row and the position therefore follows directly from number and slices.

I want to compute it: the stack is number / slices and the slice is number % slices. Moving the loops into a helper would keep the same counter and the same two exits, so it would only relocate the awkward part. The SphereGenerator.CreateSphere call keeps its arguments, and the summary has to stop mentioning activeCellCnt, since that variable goes away.

With total 8 the grid is 2 stacks by 4 slices. For number 5, the loops count four cells in the first row, skip one in the second and match at stack 1, slice 1; the arithmetic gives 5 / 4 = 1 and 5 % 4 = 1. For number 8, the counter only reaches 8 after the last cell has been checked, so no mesh is assigned today. The new bound, number < stacks * slices, is 8 < 8 and also leaves the MeshFilter empty.

The bound has to be the cell count and not total, because a grid rounded to whole rows and columns probably has more cells than images, and the loops accept those extra cells too. A negative number currently hits the first outer check and builds nothing, so I need number >= 0 as well. If slices is 0, the product is 0 and the condition fails before any integer division. A test should pin the row boundary, numbers 3 and 4 for total 8, plus -1 and 8 giving no mesh. PhotosphereFactory passes its own number and total, and its calls stay valid because the signature does not change.

@@ -196,8 +196,8 @@
 
         /// <summary>
         /// Builds only cell number of the same grid the multi-image overload makes for total
-        /// images, so calls with number 0 to total-1 tile the sphere the same way. activeCellCnt
-        /// counts cells row by row; e.g. total 8 (2 stacks by 4 slices) and number 5 select stack
+        /// images, so calls with number 0 to total-1 tile the sphere the same way. Cells are
+        /// numbered row by row; e.g. total 8 (2 stacks by 4 slices) and number 5 select stack
         /// 1, slice 1, covering longitude 90 to 180 degrees and latitude 90 to 180 degrees. A
         /// number past the last cell leaves the MeshFilter without a mesh. Returns null if the
         /// texture fails to load.
@@ -223,26 +223,12 @@
             float sliceOffset = 6.28318530f / (float)slices;
             float stackOffset = 3.14159265f / (float)stacks;
 
-            int activeCellCnt = 0;
             MeshFilter mf = sphere.AddComponent<MeshFilter>();
-            for(int stack = 0; stack < stacks; stack++)
-            {
-                // After the chosen cell is built the counter exceeds number, so this also stops
-                // the outer loop.
-                if(activeCellCnt > number)
-                {
-                    break;
-                }
-                for (int slice = 0; slice < slices; ++slice)
-                {
-                    if(activeCellCnt == number)
-                    {
-                        mf.mesh = SphereGenerator.CreateSphere(radius, 64, 64, slice * sliceOffset, sliceOffset, stack * stackOffset, stackOffset);
-                        activeCellCnt++;
-                        break;
-                    }
-                    activeCellCnt++;
-                }
+            if (number >= 0 && number < stacks * slices)
+            {
+                int stack = number / slices;
+                int slice = number % slices;
+                mf.mesh = SphereGenerator.CreateSphere(radius, 64, 64, slice * sliceOffset, sliceOffset, stack * stackOffset, stackOffset);
             }
             sphere.AddComponent<MeshRenderer>();
             sphere.AddComponent<ReverseNormals>();
